A marker whose status text is not a known status is silently read as Confirmed, so a typo looks the same as a real confirmation. Code holding the marker should be able to get the rejected text. The resulting status and serialised form must stay unchanged.

When the status text of a marker element fails Enum.TryParse, the constructor sets status to MarkerStatusType.Confirmed and moves on. The text that failed is not recorded in that branch, so the substitution leaves no trace in the status itself. For a marker this matters: Confirmed reads as somebody's decision, while here it may only be the result of a misspelling.

I want to keep the fallback, because other code probably relies on such markers loading as Confirmed, and throwing would turn a tolerated value into a failed read. Instead the marker remembers the rejected text and offers it through a read-only property, UnknownStatusText. The text is more useful than a plain yes or no, since a caller can show the user what to correct. XSynchronisationData creates markers with the element and the protocol path, and that call works exactly as before.

Take the status text "confirmd". Today status becomes Confirmed and nothing else is known; afterwards status is still Confirmed and UnknownStatusText gives "confirmd". With "confirmed" the parse succeeds because case is ignored, status is Confirmed in both versions, and the new property is null. Text made only of spaces fails to parse as well, so it comes back as those spaces, and callers should compare with null. A bare number such as "7" is accepted by Enum.TryParse even if no status has that value, so it is not reported; changing that would alter the resulting status, which is a separate question.

The class is a data contract and syncElement is a DataMember, so a new member with that attribute would change the serialised form. I leave the new field out of the contract. The price is that a deserialised marker always gives null, which the property's summary has to say openly. A test should pin down the misspelled and the correctly spelled case, checking both the status and the text, and that the serialised output gains no member.

@@ -23,6 +23,19 @@
 
         [DataMember]
         private XElement syncElement;
+
+        // Not a DataMember, so the serialised form of a marker stays as it is.
+        private string unknownStatusText;
+
+        /// <summary>
+        /// Gets the status text of the marker element when it could not be parsed and Confirmed
+        /// was taken instead. Null when the status was parsed or is missing, and always null on
+        /// a deserialised marker.
+        /// </summary>
+        public string UnknownStatusText
+        {
+            get { return this.unknownStatusText; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the XMarkerData from its xml element
@@ -83,6 +96,9 @@
                         if (!Enum.TryParse(statusAttr.Value, true, out this.status))
                         {
                             this.status = MarkerStatusType.Confirmed;
+                            // Keep the rejected text, so that this Confirmed can be told apart
+                            // from one that really stands in the element.
+                            this.unknownStatusText = statusAttr.Value;
                         }
                     }
 
